When Finish's connection test fails, the wizard only asks "Do you wish to continue?" with Yes or No. After fixing a network glitch or starting a server, the user cannot simply try the test again. Worse, choosing No sends them back to the form, yet the connection the wizard reports has already been replaced with the half-edited, failing one. Callers also cannot tell whether a finished connection passed its test or was accepted despite an error.

Wanted:
- a failed test offers retry, ignore-and-continue, or abort-back-to-the-form;
- the wizard's result changes only when Finish completes;
- the outcome of the test (tested, passed, error message) is available once the wizard closes.

Today `FinishClicked` validates the form, forces `CurrentWizardState.TestConnection` to true and calls `CurrentConnectionForm.TestConnection()` once inside a try block. If the test throws, the catch block shows a Yes/No message box built from "Error : " plus the exception message plus "\nDo you wish to continue?". Yes falls through, and No throws `ArgumentException`, the same signal a failed validation gives. The `finally` block then assigns `connection = CurrentConnectionForm.getConnection()` on every path, including the one that throws.

That `finally` is the first real weakness. Say a new connection is being created, so `connection` starts as null. The user presses Finish, the test fails and they choose No. The container probably keeps the form open because of the exception, which is what the comment says No is for. But `GetConnection()` now already returns the form's connection, not null. If the user then cancels, the wizard's result is a connection that was neither confirmed nor tested successfully. The console hands `GetConnection()` straight to `jobs.AddConnection` and `jobs.SaveConnection`. It probably guards that with the dialog result, but the wizard itself should not report a result the user backed away from.

The second weakness is the dialog. The only choices are to carry on untested or to go back to the form. A failed test is very often transient: a host not yet up, a share not mounted, credentials just fixed elsewhere. Today, trying again means choosing No and pressing Finish again, which also re-runs `ValidateForm`. A retry choice in the same dialog is the natural fix. `MessageBoxButtons.AbortRetryIgnore` is already part of the forms API the file uses, and it maps directly onto the three outcomes: Retry runs the test again, Ignore keeps today's Yes behaviour, and Abort keeps today's No behaviour.

The third gap is that the test's result is thrown away. The wizard knows whether the connection passed, failed and was accepted anyway, or was never tested. It keeps none of that, so a caller that wants to warn "this connection was saved untested" has nothing to look at. `ConnectionWizardState` carries only the `TestConnection` request flag, and the state object belongs to the wizard framework. I would rather not change its meaning, since other code may read it. I will keep the outcome in three private fields on the wizard: whether a test ran, whether it passed, and the last error message. Small public getters will sit next to `GetConnection()`, in the same method style the class already uses, rather than properties.

I restructure `FinishClicked` around a loop. Validation stays first and unchanged. Next, the outcome fields are cleared so an earlier aborted attempt does not bleed into this one, and the `TestConnection` flag is still forced on with its existing comment. Then, while the flag is set, a private `RunConnectionTest()` runs one test and records the outcome. It catches every `Exception`, exactly as the current catch does, stores `ee.Message` and returns false. On success the loop breaks. On failure `AskAfterFailedTest()` shows the dialog: Retry continues the loop, Ignore breaks out, and anything else throws `ArgumentException`. Only after the loop does `connection = CurrentConnectionForm.getConnection()` run, so the result changes only when Finish actually completes.

I treat "anything other than Retry or Ignore" as Abort on purpose. With AbortRetryIgnore the close button is disabled, so in practice only the three buttons can come back. Still, if some other value ever appears, the safe reading is "do not accept this connection". That matches the exception path callers already handle.

I also considered honouring the `TestConnection` flag instead of forcing it, so that callers could skip the test. That would change behaviour: `GetInitialState` returns a state built with false, and the constructor's comment says testing starts off. Honouring the flag would silently stop every Finish from testing. The forced assignment and its comment stay, and the loop condition still reads the flag, as the old `if` did.

`CancelClicked` today just returns null. I want it to clear the recorded outcome as well. Otherwise an Abort followed by Cancel would leave "tested, failed, error X" on a wizard whose user gave up, and a caller could misread that as the outcome of a finished connection. Because Abort no longer assigns `connection`, Cancel does not need to touch it. The field still holds whatever the constructor left: the connection passed in, or null for a new one.

Concrete examples make the difference clear. Take a new connection (constructor got null) whose test throws with message M. Under the present lines, choosing No raises `ArgumentException`, yet `GetConnection()` already returns the form's connection. Choosing Yes returns the form's connection, and nobody can tell it failed. Under the new lines, Abort raises `ArgumentException` and `GetConnection()` still returns null. Ignore returns the form's connection, with `WasConnectionTested()` true, `DidConnectionTestPass()` false and `GetConnectionTestError()` returning M. Retry shows the test running again. If it passes the second time, the pass flag is true and the error is null.

For an existing connection that tests cleanly, the old and new paths behave the same. The test runs once, no dialog appears, and `connection` becomes the form's connection. The new getters report tested and passed.

The message text changes from "Do you wish to continue?" to a sentence explaining the three buttons. The caption "AFT Console Test Connection" and the "Error : " prefix with the exception message stay, so the dialog still reads like the rest of the console. The changed text and buttons are the differences a user will notice. They are part of what this change is for, so the task names them.

Some comments need mending. The `finally` comment ("Try to get modified Connection…") goes with the block. The Yes/No comment is replaced by one describing Retry, Ignore and Abort. The comment on `GetConnection()` says "Returns the modified Connection". That was already loose, and it becomes clearly incomplete once the result is only updated on a completed Finish. I reword it to say it returns the connection confirmed by Finish, or the one the wizard started with. The constructor's comment, that the field stays null until Finish reads it back, is now exactly true, so it stays.

Tests should pin down a few things. Stub the form's test to throw and answer Abort: `GetConnection()` must be unchanged from construction and `ArgumentException` must escape. Answer Ignore: the connection is taken from the form and the outcome reads tested and not passed, with the message. Answer Retry, then let the stub succeed: the test ran twice and the outcome reads passed. An Abort followed by `CancelClicked` should leave the outcome cleared. A validation failure must still throw before any test runs.

@@ -19,6 +19,11 @@
 		ConnectionWizardState CurrentWizardState ;
 		WizardContainer wizardContainer;
 
+		//Outcome of the connection test run by the last Finish
+		bool connectionTested = false;
+		bool connectionTestPassed = false;
+		string connectionTestError = null;
+
 		//Parameterized constructor
 		public ConnectionWizard(Connection theConnection,IList theConnections)
 		{
@@ -60,6 +65,9 @@
 		//CancelClicked by user
 		public WizardForm CancelClicked(WizardForm wizardForm)
 		{
+			// An aborted Finish never touches the connection field, but it may have recorded a
+			// failed test. A cancelled wizard reports no test at all.
+			ResetTestOutcome();
 			return null;
 		}
 
@@ -75,30 +83,33 @@
 			if(!wizardForm.ValidateForm())
 				throw new ArgumentException();
 
+			//Forget the outcome of any earlier, aborted attempt
+			ResetTestOutcome();
+
 			//Always test the connection
-			try
-			{
-				// The flag is forced on here, so the test runs on every Finish whatever the state
-				// held before.
-				CurrentWizardState.TestConnection = true;
-				//Test the connection...if requested
-				if(CurrentWizardState.TestConnection)
-					CurrentConnectionForm.TestConnection();
-			}
-			catch(Exception ee)
-			{
-				DialogResult dr;
-				// Yes carries on with the untested connection. No raises ArgumentException, the
-				// same signal as a failed validation.
-				dr = MessageBox.Show("Error : " + ee.Message + "\nDo you wish to continue?","AFT Console Test Connection",MessageBoxButtons.YesNo,MessageBoxIcon.Error);
-				if(dr == DialogResult.No)
-					throw new ArgumentException();
-			}
-			finally
-			{
-				//Try to get modified Connection object from the ConnectionForm
-				connection = CurrentConnectionForm.getConnection();
-			}
+			// The flag is forced on here, so the test runs on every Finish whatever the state
+			// held before.
+			CurrentWizardState.TestConnection = true;
+
+			//Test the connection...if requested, until it passes or the user stops retrying
+			while(CurrentWizardState.TestConnection)
+			{
+				if(RunConnectionTest())
+					break;
+
+				DialogResult dr = AskAfterFailedTest();
+				// Retry runs the test again. Ignore carries on with the untested connection.
+				// Anything else is an abort: it raises ArgumentException, the same signal as a
+				// failed validation, and leaves the connection field untouched.
+				if(dr == DialogResult.Retry)
+					continue;
+				if(dr == DialogResult.Ignore)
+					break;
+				throw new ArgumentException();
+			}
+
+			//Finish has completed, so take the modified Connection object from the ConnectionForm
+			connection = CurrentConnectionForm.getConnection();
 
 			//Destroy the WizardForm
 			return null;
@@ -146,6 +157,38 @@
 			return btnState;
 		}
 
+		//Runs the connection test once and records its outcome
+		private bool RunConnectionTest()
+		{
+			connectionTested = true;
+			try
+			{
+				CurrentConnectionForm.TestConnection();
+				connectionTestPassed = true;
+				connectionTestError = null;
+			}
+			catch(Exception ee)
+			{
+				connectionTestPassed = false;
+				connectionTestError = ee.Message;
+			}
+			return connectionTestPassed;
+		}
+
+		//Asks the user how to go on after a failed connection test
+		private DialogResult AskAfterFailedTest()
+		{
+			return MessageBox.Show("Error : " + connectionTestError + "\nRetry the test, Ignore the error and continue, or Abort and return to the form?","AFT Console Test Connection",MessageBoxButtons.AbortRetryIgnore,MessageBoxIcon.Error);
+		}
+
+		//Clears the recorded test outcome
+		private void ResetTestOutcome()
+		{
+			connectionTested = false;
+			connectionTestPassed = false;
+			connectionTestError = null;
+		}
+
 		//Sets the WizardContainer in which this is being placed
 		public void SetWizardContainer(WizardContainer theWizardContainer)
 		{
@@ -154,10 +197,29 @@
 
 		#endregion
 
-		//Returns the modified Connection
+		//Returns the Connection confirmed by Finish, or the one the wizard started with
+		//(null for a new Connection) if Finish never completed
 		public Connection GetConnection()
 		{
 			return connection;
+		}
+
+		//True when the last Finish ran a connection test
+		public bool WasConnectionTested()
+		{
+			return connectionTested;
+		}
+
+		//True when the last connection test succeeded
+		public bool DidConnectionTestPass()
+		{
+			return connectionTestPassed;
+		}
+
+		//Error message of the last failed connection test, or null
+		public string GetConnectionTestError()
+		{
+			return connectionTestError;
 		}
 
 	}
